Saving a vehicle's company list should leave exactly one live link per listed company, and today it may not. A company id that appears twice in the list gets two links, and duplicates that are already live are never cleaned up. A removed link with no loaded company is marked deleted, but that removal is not submitted on its own.

Please make every removal get saved, create one link per company however often it is listed, and retire surplus live links, keeping the earliest. Surplus links should be logged separately, so the history doesn't suggest the company itself was dropped.

The method is meant to bring a vehicle's live links in line with a list of company ids, but it only checks one direction properly. The removal loop asks whether a link's company is missing from the list, and the insert loop asks whether a listed company has any link at all. Neither asks how many links a company has. A company with two live links passes both checks untouched, and nothing in these lines ever brings it back to one.

The insert loop can also create that state. It walks companyIds as given and looks each id up in existing, which is loaded before the loop and never extended. Take a vehicle with no live links and the list 4, 4. The first 4 finds nothing and builds a link; the second 4 searches the same list, finds nothing again and builds another. Walking the distinct ids gives one link for the same input, and the company code is then collected for the log once instead of twice.

The removal side has a separate hole. The loop marks each unlisted link as deleted, but the submit that follows sits inside a check on removedCompanies, which only receives a code when s.Company is present. Suppose a vehicle has live links to 4 and 7, the link to 7 has no Company, and the list is just 4. The link to 7 gets its Deleted flag in memory, removedCompanies stays empty, and that submit is skipped. Nothing needs inserting either, so the change is left pending on the data context and depends on someone else submitting it. The cause is that a list built for a message also decides whether to save.

I want the decision made once, up front, on the links themselves. From the live links I pick the ones to keep, the first per listed company, and everything else is retired. The loop then walks the retired links, and the submit depends on whether there are any. In the 4 and 7 example the retired list holds one link, so the submit runs even though there is no code to log. The removal is still absent from the log in that case, which matches what the existing comment in the loop says, and I leave that alone.

With several live links to one company, something has to choose the survivor. I order the load by Created and keep the earliest, because it holds the date the company was first attached among the live links. For links to 4 created in March and May and a list of 4, the present lines change nothing; the new ones keep the March link and soft-delete the May one, stamping LastModified and LastModifiedBy like any other removal. If two links share the same Created value, either may survive, which is harmless for the link itself.

A smaller option is to add Distinct to the insert loop and move the submit out of its check. That stops new duplicates and fixes the unsaved removal, but a vehicle that already has two links to a company would keep both, and the rendered text would probably go on repeating its code. Since the method already reads every live link for the vehicle, cleaning them up here costs no extra query.

The log needs care. If a surplus link to 4 went through the existing message, the history would say the company was removed from the vehicle while it is still attached. So I collect those codes separately, telling the two cases apart by whether the link's company is in the list, and log them with their own wording under the same action, type and vehicle id. The message for unlisted companies keeps its text. Both log calls stay ahead of the submit, as the removal log is now, because LogHelper.Log receives the data context and may rely on that submit to store its entry; that is worth checking before anyone reorders it.

The signature stays as it is, and a call with distinct ids on a vehicle without duplicates, whose links all have a company, retires and inserts the same links as before. What a caller can notice is the single link for a repeated id, the cleanup of old duplicates with its extra log entry, and a submit where a removal used to be left pending. Two simultaneous saves could still each insert the same link, since nothing here locks, but the next save for that vehicle would now put it right.

Tests should pin down four cases: a repeated id on a vehicle with no links yields one link; two live links to a listed company leave only the earlier one live and log the duplicate wording, not the removal wording; two live links to an unlisted company are both retired under the removal wording; and an unlisted link without a Company is persisted as deleted when nothing else changes. The last one should read the row back through a fresh data context, because the in-memory object already looks deleted today.

@@ -1,8 +1,9 @@
 /*
  * Brings a vehicle's live company links in line with a given list of company ids and renders those
- * links as text. CreateUpdate_VehicleCompany soft-deletes links to companies no longer listed,
- * then inserts links for listed companies that lack one, and logs each batch by company code under
- * the vehicle id.
+ * links as text. CreateUpdate_VehicleCompany leaves one live link per listed company: it
+ * soft-deletes links to companies no longer listed and surplus links to listed ones, then inserts
+ * one link for each listed company that lacks one. Each batch is logged by company code under the
+ * vehicle id, with surplus links logged apart from removed companies.
  */
 using Zalronia.Core;
 using Zalronia.DataBase;
@@ -16,12 +17,16 @@
     {
         public static void CreateUpdate_VehicleCompany(int vehicleId, List<int> companyIds, string user, ZalroniaDataContext dc)
         {
-            // Loaded once and reused by both loops, so the insert loop compares only against links
-            // that were live before this call.
-            var existing = dc.VehicleCompanies.Where(x => x.Deleted == false && x.VehicleId == vehicleId).ToList();
+            // Loaded once, oldest first, and split into links to keep and links to retire. One link
+            // is kept per listed company; where several are live, the earliest stays.
+            var existing = dc.VehicleCompanies.Where(x => x.Deleted == false && x.VehicleId == vehicleId).OrderBy(x => x.Created).ToList();
+            var keptLinks = existing.Where(x => companyIds.Contains(x.CompanyId)).GroupBy(x => x.CompanyId).Select(g => g.First()).ToList();
+            var retiredLinks = existing.Except(keptLinks).ToList();
+
             List<string> removedCompanies = new List<string>();
+            List<string> duplicateCompanies = new List<string>();
 
-            foreach (var s in existing.Where(x => !companyIds.Contains(x.CompanyId)))
+            foreach (var s in retiredLinks)
             {
                 s.Deleted = true;
                 s.LastModified = DateTime.Now;
@@ -31,7 +36,15 @@
                 // log message.
                 if (s.Company != null)
                 {
-                    removedCompanies.Add(s.Company.CompanyCode);
+                    // A retired link to a listed company is a surplus one; the company itself stays.
+                    if (companyIds.Contains(s.CompanyId))
+                    {
+                        duplicateCompanies.Add(s.Company.CompanyCode);
+                    }
+                    else
+                    {
+                        removedCompanies.Add(s.Company.CompanyCode);
+                    }
                 }
             }
 
@@ -39,15 +52,26 @@
             {
                 LogHelper.Log(LogAction.Deleted, string.Format("Companies {0} removed from vehicle", string.Join(", ", removedCompanies)),
                     type: LogType.Vehicle, dc: dc, lookupId: vehicleId.ToString());
+            }
 
+            if (duplicateCompanies.Any())
+            {
+                LogHelper.Log(LogAction.Deleted, string.Format("Duplicate links to companies {0} removed from vehicle", string.Join(", ", duplicateCompanies)),
+                    type: LogType.Vehicle, dc: dc, lookupId: vehicleId.ToString());
+            }
+
+            // Depends on the links, not on the logged codes, so a link without a Company is saved too.
+            if (retiredLinks.Any())
+            {
                 dc.SubmitChanges();
             }
 
             List<string> addedCompanies = new List<string>();
 
-            foreach (var companyId in companyIds)
+            // Distinct, because a link inserted here is not added to keptLinks.
+            foreach (var companyId in companyIds.Distinct())
             {
-                var found = existing.FirstOrDefault(x => x.CompanyId == companyId);
+                var found = keptLinks.FirstOrDefault(x => x.CompanyId == companyId);
                 if (found == null)
                 {
                     found = new VehicleCompany
